Scripts that need the repository names of every object in a class have to ask for the count and then fetch names index by index, and each of those fetches asks for the count again. There is also no way to go from a known repository name back to its index. Callers should be able to get all names of a class in index order with one call, and the index of an exact name, or -1 if none matches. When the count is unavailable or the class is empty, index lookups should say so instead of printing an impossible range such as [0..-2]. Valid lookups must behave as before.

GetRepositoryNameByIndex is the only index-based route from a class name to its repository names here, and it is built for one index at a time. It fetches a fresh count through GetClassCount, checks Index against it, and then submits the name query. For a single lookup that is a sensible price, because the range check catches a bad index before the application sees it. For a caller who wants the whole class, the same design repeats the count for no benefit.

A class with three objects shows the cost. A script asks for the count once to know how far to loop, then calls GetRepositoryNameByIndex for 0, 1 and 2, and each call submits a count and a name. That makes seven submits for three names. Only four of them carry anything new: one count and three names.

The second gap is the reverse direction. A caller who knows a repository name and wants its index has to write that same loop and compare as it goes. This proxy owns both the count and the index convention, so the loop belongs here and not in every script that needs it.

The third problem sits in the range check. GetClassCount documents -1 as its answer when the wrapped object is missing or the reply is null. GetRepositoryNameByIndex takes that -1 as if it were a size. With a null count reply and Index 0, the test Index >= iCount becomes 0 >= -1, which is true, so the method throws and prints iCount - 1 as the last valid index. The reader sees a valid range of [0..-2], which blames the index when the real fault is that no count came back.

An empty class has a milder form of the same trouble. With a count of 0 and Index 0 the call rightly throws, but the message offers [0..-1] as the valid range. No index could ever satisfy that, and the useful fact, that there are no objects of the class, is left for the reader to work out.

I want the listing, the reverse lookup and the single lookup to agree on what a usable count is, so I put that decision in one private method, RequireClassCount. It calls GetClassCount and throws SiebelItemNotFoundException if the result is negative, naming the calling method and the class. GetClassCount keeps returning -1, since existing callers may well test for that value, and only the lookups that need a real size treat it as a failure.

For the single lookup this leaves the exception type alone and alters only the text in two situations. A null count reply with Index 0 gives a message that the number of objects could not be obtained. A count of 0 with Index 0 gives a message that the application reports no objects of the class. With a count of 3, Index 2 still passes and Index 3 still throws with the range [0..2], through the same comparison and the same format string as today.

The listing, GetRepositoryNames, obtains the count once, allocates an array of that size and requests each name in turn. It does not go through GetRepositoryNameByIndex, because that would bring back the repeated count and a range check that the loop bounds already guarantee. Instead both use a small private method, RequestRepositoryName, which submits the existing query with the same two arguments. The application therefore receives a request it already understands, and no new method name goes over the channel.

I considered giving GetRepositoryNameByIndex a remembered count instead. That would save the same submits without a new entry point, but the objects of a class can change as the user moves between screens, and a remembered count would then accept or reject the wrong indices. Fetching the count once per listing keeps it fresh at the start of each call and leaves no state to invalidate.

An empty class and an unavailable count must not look alike in the listing. A count of 0 produces an array of length zero, which is an ordinary answer. A missing count throws, because an empty array in that case would tell the script that nothing exists when in truth nothing is known. A missing wrapped object is logged and gives null, matching what GetRepositoryNameByIndex does in the same situation.

A single name can also come back as a null reply. GetRepositoryNameByIndex turns that into an empty string, and the listing does the same for the affected entry, so the position of every other name still equals its index. Dropping such entries would make the array shorter and silently shift everything after it, which would defeat the purpose of returning names in index order.

The reverse lookup, GetRepositoryIndex, looks at the raw reply instead of the converted one. An object whose name did not come back is not a match for anything, and a null argument therefore matches nothing either. The comparison is exact, including case, and the first match wins, so the loop can stop as soon as it finds one. With names A, B and C, asking for B costs one count and two name queries and returns 1; asking for D costs one count and three name queries and returns -1. A missing wrapped object also returns -1, in line with the integer fallback of this proxy, so the comment on the method says that -1 covers both.

The objects could still change between the count and the last name query. The single lookup has that same window today between its two submits, only shorter. I do not try to close it, since nothing here offers a consistent snapshot, and an object that appears or vanishes midway is best handled by the script synchronising first. Existing callers are safe in any case: the other proxies I know of fetch this one as their top parent and call Sync on it, which stays as it is, and no existing signature changes. Whether script-side code needs its own counterpart to reach the two new public methods still has to be checked.

Tests should pin the number and order of submits as well as the results. With a fake reply source holding three names, the listing should send one GetClassCount followed by indices 0, 1 and 2, and return the names in that order. A null count reply should raise SiebelItemNotFoundException from all three lookups without any name query being sent, and a zero count should give an empty array, -1 from the reverse lookup, and the new text from the single lookup. The existing out-of-range message for a count of 3 and Index 3 deserves an exact comparison, because scripts may already depend on it.

@@ -4,7 +4,9 @@
  * missing object or null reply to a fallback: -1 for integers, null or an empty string for
  * strings. Sync is the call that the button and calendar proxies in this document make on their
  * top parent after submitting an action. GetRepositoryNameByIndex calls GetClassCount first, so it
- * makes two round trips and can throw before the second.
+ * makes two round trips and can throw before the second. GetRepositoryNames and GetRepositoryIndex
+ * fetch the count once and then make one round trip per name. These three lookups throw when the
+ * application gives no count, instead of using the -1 fallback as a size.
  */
 using System;
 
@@ -80,7 +82,8 @@
 
 		/// <summary>
 		/// Returns -1 when the wrapped object is missing or the reply is null;
-		/// GetRepositoryNameByIndex depends on this count for its range check.
+		/// the repository name lookups depend on this count and go through RequireClassCount, which
+		/// turns a negative value into an exception.
 		/// </summary>
 		public int GetClassCount( string ClassName )
 		{
@@ -98,6 +101,12 @@
 			return (int) res;
 		}
 
+		/// <summary>
+		/// Returns the repository name of one object of the class. Throws
+		/// SiebelItemNotFoundException when the count is unavailable, when the class has no
+		/// objects, or when Index is out of range. To read every name of a class use
+		/// GetRepositoryNames, which does not fetch the count again for each index.
+		/// </summary>
 		public string GetRepositoryNameByIndex( string ClassName, int Index )
 		{
 			SiebelWrapperObject testObj = theTestObject as SiebelWrapperObject;
@@ -107,10 +116,14 @@
 				return null;
 			}
 			// The range check uses a freshly fetched count. Example: with iCount 3, indices 0 to 2
-			// pass and Index 3 throws with range [0..2]. If the count comes back -1, every index
-			// fails, because negatives fail the first test and all others satisfy Index >= -1, and
-			// the message shows [0..-2].
-			int iCount = GetClassCount( ClassName );
+			// pass and Index 3 throws with range [0..2]. A missing count throws inside
+			// RequireClassCount, and an empty class is reported separately because it has no
+			// valid range to show.
+			int iCount = RequireClassCount( "GetRepositoryNameByIndex", ClassName );
+			if ( iCount == 0 )
+			{
+				throw new SiebelItemNotFoundException( string.Format( "SiebApplication.GetRepositoryNameByIndex(\"{1}\", {0}), Index {0} is not valid for \"{1}\" class; The application reports no objects of this class;", Index, ClassName ) );
+			}
 			if ( Index < 0 || Index >= iCount )
 			{
 				// In the format string {0} is Index, {1} the last valid index and {2} the class
@@ -118,7 +131,7 @@
 				throw new SiebelItemNotFoundException( string.Format( "SiebApplication.GetRepositoryNameByIndex(\"{2}\", {0}), Index {0} is not valid for \"{2}\" class; Valid range is [0..{1}];", Index, iCount - 1, ClassName ) );
 			}
 
-			object res							= Submit( testObj.ODS, "GetRepositoryNameByIndex", new object[] { ClassName, Index } );
+			string res							= RequestRepositoryName( testObj, ClassName, Index );
 			if ( res == null )
 			{
 				// A null reply becomes an empty string, while a missing wrapped object still
@@ -126,6 +139,59 @@
 				return "";
 			}
 			return (string) res;
+		}
+
+		/// <summary>
+		/// Returns the repository names of all objects of the class, so that the position in the
+		/// array is the index GetRepositoryNameByIndex accepts. A class without objects gives an
+		/// array of length zero, a missing wrapped object gives null, and an unavailable count
+		/// throws SiebelItemNotFoundException.
+		/// </summary>
+		public string[] GetRepositoryNames( string ClassName )
+		{
+			SiebelWrapperObject testObj = theTestObject as SiebelWrapperObject;
+			if ( testObj == null )
+			{
+				Log ( "SiebApplication::GetRepositoryNames testObj is null. returning" );
+				return null;
+			}
+			int iCount = RequireClassCount( "GetRepositoryNames", ClassName );
+			string[] names = new string[iCount];
+			for ( int i = 0; i < iCount; i++ )
+			{
+				string name = RequestRepositoryName( testObj, ClassName, i );
+				// A null reply keeps its place as an empty string, as in
+				// GetRepositoryNameByIndex, so the later names do not shift.
+				names[i] = ( name == null ) ? "" : name;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the index of the first object of the class whose repository name equals
+		/// RepositoryName exactly, including case. Returns -1 when no name matches or when the
+		/// wrapped object is missing; an unavailable count throws SiebelItemNotFoundException.
+		/// </summary>
+		public int GetRepositoryIndex( string ClassName, string RepositoryName )
+		{
+			SiebelWrapperObject testObj = theTestObject as SiebelWrapperObject;
+			if ( testObj == null )
+			{
+				Log ( "SiebApplication::GetRepositoryIndex testObj is null. returning" );
+				return -1;
+			}
+			int iCount = RequireClassCount( "GetRepositoryIndex", ClassName );
+			for ( int i = 0; i < iCount; i++ )
+			{
+				// An object whose name did not come back matches nothing, not even a null
+				// argument. The search stops at the first match to save round trips.
+				string name = RequestRepositoryName( testObj, ClassName, i );
+				if ( name != null && name == RepositoryName )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public string GetRepositoryName( string ClassName, string UIName )
@@ -270,6 +336,29 @@
 			return (string) res;
 		}
 		
+		/// <summary>
+		/// Fetches the class count for a lookup that needs a real size. A negative count means
+		/// the application gave no answer, so it throws and names the calling method.
+		/// </summary>
+		private int RequireClassCount( string methodName, string ClassName )
+		{
+			int iCount = GetClassCount( ClassName );
+			if ( iCount < 0 )
+			{
+				throw new SiebelItemNotFoundException( string.Format( "SiebApplication.{0}, The number of objects of \"{1}\" class could not be obtained from the application;", methodName, ClassName ) );
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Submits the name query for one index without a range check; callers make sure that the
+		/// index is below a freshly fetched count. A null reply is returned as null.
+		/// </summary>
+		private string RequestRepositoryName( SiebelWrapperObject testObj, string ClassName, int Index )
+		{
+			return (string) Submit( testObj.ODS, "GetRepositoryNameByIndex", new object[] { ClassName, Index } );
+		}
+
 		private void Click( Point pt )
 		{
 			Interop.Shdocvw.IWebBrowser2 browser = SiebelInfoProviderHelper.GetSiebelCASInfoProvider().GetConnectedBrowser() as Interop.Shdocvw.IWebBrowser2;
